A data validation reference can only be made for one cell at a time, from a row, a column index and the scalar setting. A validation rule usually covers a block of cells, so any code that checks a whole block has to write its own loop over rows and columns and carry the scalar setting along by hand. Please let callers obtain the references for every cell of a block in one step, in a predictable order and without building them all up front. A block whose last column lies before its first must be rejected at once. Single-cell use stays as it is.

The only way into DataValidationCalcReference today is its constructor, which takes a WorksheetRow, an Int16 column index and the requiresScalar flag, passes the first two to the base class, stores the flag and sets IsDirty to true. That is a good fit for asking about one cell. DataValidationRule does exactly this: it constructs one reference from a row, a column index and a scalar flag.

The gap shows up when the question is about a block. Validation rules are normally applied to ranges, and the result can differ from cell to cell because relative references in the formula shift with the cell. So a block check needs one reference per cell, and nothing here helps with that. Each caller has to nest two loops, choose an order, and pass the same scalar flag every time. None of that is hard, but it is detail about these references, and it is better settled once beside the constructor.

I want a static method, CreateForCells, that takes the rows, an inclusive first and last column, and the scalar flag, and returns the references as an IEnumerable. It goes through the existing constructor for every cell, so each reference starts dirty and carries the flag just as a hand-made one does. There is no second initialisation path that could drift away from the first.

One alternative is to let a single reference stand for the whole block. The code argues against that. The base constructor receives one row and one column index, and ValueInternal returns the one CalculatedValue of the one assigned formula. A reference that moved between cells would also have to become dirty again at every step, while IsDirty is set here only at construction. One object per cell keeps the present model intact and puts the new behaviour entirely in how the objects are produced.

The rows come in as a sequence of WorksheetRow and not as a pair of row indexes. The constructor already wants a row object, and turning an index into a row is a matter for the worksheet, including whether a row that has never been touched should be created at all. Leaving that decision with the caller means this method never materialises rows as a side effect. It also lets a caller pass rows that are not adjacent, which suits a rule that applies to several separate areas.

Production should be lazy. A rule on an entire column range can cover a very large number of cells, and a caller that only wants to know whether any cell fails will stop at the first failure. With an iterator the reference for a cell is created when the enumeration reaches it, so stopping early costs nothing for the cells that follow. The consequence is that enumerating the result a second time gives new references without formulas, and I state in the documentation that each reference is created during enumeration.

Laziness has a known trap: code in an iterator body does not run until the first item is requested, so argument checks placed there fire late and far from the mistake. I therefore split the work in two. CreateForCells checks its arguments and returns, and a private IterateCells holds the loops. A reversed block raises ArgumentOutOfRangeException at the call itself, and a missing row sequence raises ArgumentNullException there too. I prefer an exception to an empty result for the reversed case because an empty sequence would read as "no cell failed", which is the worst possible answer from a validation check.

The column loop has one real edge case. The indexes are Int16, and the last column is inclusive. If the counter were also an Int16 and lastColumnIndex were 32767, incrementing past it in an unchecked context would wrap to -32768, the comparison would still hold, and the loop would never end. An int counter reaches 32768 and stops. The cast back to Int16 on construction is safe because the counter never exceeds lastColumnIndex inside the loop body.

Take two rows, r1 and r2, with first column 1, last column 3 and requiresScalar true. At present a caller must invoke the constructor six times, writing the loops itself. With the new method the sequence is r1 with columns 1, 2 and 3, then r2 with columns 1, 2 and 3, and RequiresScalar is true on all six. With first and last both 2 and only r1, the sequence holds a single reference, equivalent to calling the constructor with r1, 2 and true. With first 3 and last 1, the call throws before anything is enumerated.

The new method does not assign formulas. ValueInternal reads this.Formula.CalculatedValue directly and has no fallback to the stored cell value, so every reference from a block needs its formula before its value is read, just like a single one. Taking a formula as an argument would mean deciding here how it is compiled for each cell, which probably belongs with the rule. I extend the comment in ValueInternal so that nobody assumes block-made references arrive ready to read.

The remaining text needs to follow. The file header and the class documentation should say that references can be made for a block while each still stands for one cell, the constructor should point to the block method, and the RequiresScalar description should say that references from one block share the setting. The constructor signature and its body stay untouched, so the existing construction in DataValidationRule compiles and behaves as it does now.

A test should pin down the row-by-row, left-to-right order with two rows and several columns, and check that the scalar flag reaches every reference for both true and false. It should cover a one-column block, an empty row sequence giving no references, and a block ending at Int16.MaxValue that terminates. Finally, it should call the method with reversed columns without enumerating the result and expect the exception, since that is what proves the check is not deferred.

@@ -3,8 +3,11 @@
  * starts dirty, is never added to the calc network, reports no predecessors, and contains nothing
  * and is a subset of nothing. Its value always comes from the assigned formula's calculated value.
  * Equality and hashing follow the same row-and-column rule as ordinary cell references.
+ * A reference always stands for one cell; the references for a block of cells can be created
+ * together, one per cell, and are produced only as they are enumerated.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.CalcEngine;
 
 
@@ -13,9 +16,16 @@
 	/// <summary>
 	/// Reference used to evaluate a data validation formula for a cell.
 	/// </summary>
+	/// <remarks>
+	/// Each instance belongs to a single cell. To evaluate a rule over a block of cells, use
+	/// <see cref="CreateForCells"/> to get a separate instance for every cell of the block.
+	/// </remarks>
 	internal sealed class DataValidationCalcReference : CellCalcReferenceBase
 	{
 		#region Constructor
+		/// <summary>
+		/// Creates the reference for a single cell. See <see cref="CreateForCells"/> for a block.
+		/// </summary>
 		public DataValidationCalcReference(WorksheetRow row, Int16 columnIndex, bool requiresScalar)
              : base(row, columnIndex)
         {
@@ -25,6 +35,51 @@
             this.IsDirty = true;
 		}
 		#endregion //Constructor
+
+		#region Methods
+		#region CreateForCells
+		/// <summary>
+		/// Creates one reference for each cell of a block, row by row and by ascending column
+		/// index within a row.
+		/// </summary>
+		/// <param name="rows">The rows of the block, in the order in which they are to be visited.</param>
+		/// <param name="firstColumnIndex">The index of the first column of the block.</param>
+		/// <param name="lastColumnIndex">The index of the last column of the block, inclusive.</param>
+		/// <param name="requiresScalar">The <see cref="RequiresScalar"/> setting for every reference.</param>
+		/// <returns>
+		/// The references, each created when the enumeration reaches its cell. No formula is
+		/// assigned to them, and enumerating again creates new references.
+		/// </returns>
+		public static IEnumerable<DataValidationCalcReference> CreateForCells(
+			IEnumerable<WorksheetRow> rows, Int16 firstColumnIndex, Int16 lastColumnIndex, bool requiresScalar)
+		{
+			// The arguments are checked here and not in the iterator, where the checks would be
+			// put off until the first reference is requested.
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			// An empty result could be mistaken for a block in which every cell is valid.
+			if (lastColumnIndex < firstColumnIndex)
+				throw new ArgumentOutOfRangeException("lastColumnIndex");
+
+			return IterateCells(rows, firstColumnIndex, lastColumnIndex, requiresScalar);
+		}
+		#endregion //CreateForCells
+
+		#region IterateCells
+		private static IEnumerable<DataValidationCalcReference> IterateCells(
+			IEnumerable<WorksheetRow> rows, Int16 firstColumnIndex, Int16 lastColumnIndex, bool requiresScalar)
+		{
+			foreach (WorksheetRow row in rows)
+			{
+				// The counter is an int because an Int16 would wrap around, and the loop would
+				// never end, when the last column index is Int16.MaxValue.
+				for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+					yield return new DataValidationCalcReference(row, (Int16)columnIndex, requiresScalar);
+			}
+		}
+		#endregion //IterateCells
+		#endregion //Methods
 
 		#region Base class overrides
 		#region ContainsReference
@@ -87,7 +142,8 @@
 			get
 			{
 				// A formula must be assigned before this is read, because unlike the base class
-				// there is no fallback to the stored cell value.
+				// there is no fallback to the stored cell value. This applies to each reference
+				// from CreateForCells as well, which leaves the formula to the caller.
 				return this.Formula.CalculatedValue;
 			}
 		}
@@ -97,6 +153,7 @@
 		#region Properties
 		/// <summary>
 		/// Fixed by the constructor; the private setter is not used anywhere else here.
+		/// All references from one <see cref="CreateForCells"/> call share the same setting.
 		/// </summary>
 		public bool RequiresScalar
 		{ get; private set; }
